When the file that this action should create is already in the source folder, the action silently keeps the old file, and its preset content goes nowhere. That suits a one-time marker file, but not a file that should be refreshed on every run, or one that should collect a piece of text each time.

Let whoever sets up the action choose, per action, whether an existing file is kept, replaced with the preset content, or extended with it at the end. The choice should be saved with the action. Actions that say nothing, including those already saved, must keep existing files as they do today.

FunctionStart combines the source path with the file name and writes only when File.Exists is false for the result. The comment above that test says so plainly: an existing file is left untouched. So the preset content held in context matters only the first time. After that the test fails on every run, the whole writing block is skipped, and nothing in the action allows a different choice.

Keeping the file is a reasonable default, because it never destroys anything. The gap is that it is the only behaviour. If the preset content is changed later, or if the file is meant to gather a line per run, the action cannot deliver that. I see three sensible outcomes for an existing file: leave it, replace it, or add to it. A boolean covers only two of them and would need a second flag for the third, with a meaningless combination of both, so I prefer a small enum with a single property on the action.

Take an existing readme.txt that holds "one" and an action whose preset content is "two". Under the present lines File.Exists returns true, the condition is false and the file still holds "one". With the new property at LeaveAsIs the result is the same. With Overwrite the file is opened with FileMode.Create, which truncates it, and it ends up as "two". With Append it is opened with FileMode.Append and ends up as "onetwo". No line break is slipped in between; someone who wants one puts it in the preset content, and the action writes exactly what it was given.

If readme.txt is missing, all three values lead to the same file containing "two". FileMode.Append creates a missing file just as FileMode.Create does, so I need no separate branch for first creation. File.Create opens with FileMode.Create, read and write access and no sharing, and File.Open with that mode does the same, so the default path keeps its present behaviour. File.Open also picks write-only access by itself for append, which that mode requires. The StreamWriter is still built over a stream with its default encoding, UTF-8 without a byte order mark, so appending puts no stray mark in the middle of the file.

Persistence needs care, because the class is marked Serializable and its members carry XML attributes. The property is public and not ignored, so the choice travels with a saved action. I give it a DefaultValue of LeaveAsIs, which means the XML serializer writes no element for the default, and saved XML without the element loads as LeaveAsIs. The backing field is marked OptionalField, so a binary stream that lacks it is accepted too, and the field then holds zero. That is why LeaveAsIs is explicitly zero.

I considered passing the choice through Args, the way the file name and content arrive according to the header comment. That would probably require a new argument item and matching display resources elsewhere, and it could disturb how existing argument lists are matched. A property is self-contained, and an editing screen can bind to it later. I nest the enum in the class because its meaning belongs to this action alone and the nesting keeps it clear of other names in the namespace.

The two new values do touch files that the action previously never opened. If such a file is read-only or held open by another process, File.Open throws, and I let that surface in the same way a failing File.Create does now. Swallowing it would recreate the silent skip that this option is meant to remove. Appending to a file in another encoding such as UTF-16 would mix encodings, so Append is best suited to UTF-8 or plain ASCII files.

Tests should pin down the three outcomes for an existing file, using contents such as "one" and "two", and the identical outcome of all three when the file is missing. An overwrite with shorter content should leave no tail of the old text. An XML round trip should keep Append, omit the element for LeaveAsIs, and read XML without the element as LeaveAsIs. The header comment and the comment above the existence test also have to describe the choice, since the latter would otherwise be false.

@@ -6,13 +6,17 @@
  * with the name. FunctionStart reads ChangedPath first so those properties are populated, then
  * writes the file. SourcePath must be set before ChangedPath is first read, since the cached value
  * keeps whatever SourcePath was at that moment.
+ * ExistingFileMode decides what happens when the file is already there: it is left as it is (the
+ * default), replaced with the preset content, or extended with the preset content at its end.
  */
 using Taltero.FS2012.Common;
 using Taltero.FS2012.Common.IO;
 using MoreLinq;
 using System;
 using System.Linq;
+using System.ComponentModel;
 using System.Resources;
+using System.Runtime.Serialization;
 using System.Text;
 using System.Xml.Serialization;
 using System.IO;
@@ -84,6 +88,35 @@
         [XmlIgnore]
         public string SourcePath { get; set; }
 
+        // What FunctionStart does when the file to create already exists.
+        public enum EnumExistingFileMode
+        {
+            // Keep the existing file and its content.
+            LeaveAsIs = 0,
+            // Replace the whole content with the preset content.
+            Overwrite = 1,
+            // Add the preset content at the end, without inserting a line break.
+            Append = 2
+        }
+
+        // Optional, so binary data saved without this field still loads, as LeaveAsIs.
+        [OptionalField]
+        private EnumExistingFileMode m_ExistingFileMode = EnumExistingFileMode.LeaveAsIs;
+        // Saved with the action. The default value is not written to the XML, and XML without the
+        // element loads as LeaveAsIs.
+        [DefaultValue(EnumExistingFileMode.LeaveAsIs)]
+        public EnumExistingFileMode ExistingFileMode
+        {
+            get
+            {
+                return m_ExistingFileMode;
+            }
+            set
+            {
+                m_ExistingFileMode = value;
+            }
+        }
+
         public ActionIOCreateFileToSource()
         {
             IsSyncAction = true;
@@ -123,12 +156,18 @@
             }
 
             changedSourcePath = Path.Combine(changedSourcePath, fileName);
-            // An existing file is left untouched, and its content is not overwritten with context.
-            if (!File.Exists(changedSourcePath))
-            {
-                // A StreamWriter over File.Create writes context with the default UTF-8 encoding,
-                // without a byte order mark.
-                using (StreamWriter sw = new StreamWriter(File.Create(changedSourcePath)))
+            // A missing file is always created. An existing file is only touched when
+            // ExistingFileMode asks for it.
+            if (!File.Exists(changedSourcePath) || ExistingFileMode != EnumExistingFileMode.LeaveAsIs)
+            {
+                // Both modes create a missing file; Create empties an existing one first.
+                FileMode openMode = ExistingFileMode == EnumExistingFileMode.Append
+                    ? FileMode.Append
+                    : FileMode.Create;
+
+                // A StreamWriter over the opened stream writes context with the default UTF-8
+                // encoding, without a byte order mark.
+                using (StreamWriter sw = new StreamWriter(File.Open(changedSourcePath, openMode)))
                 {
                     sw.Write(context);
                 }
